Deleting a file row that is already recorded as deleted, which can happen when DeleteRow is called with adjust set to false, records it a second time. The duplicate throws off every mapping between the rows the user sees and file rows: later rows shift by one too many, an undeleted file row gets skipped, and the deleted count used for the visible row count comes out too large. Deleting an already deleted file row should change nothing, so that each file row counts at most once in the mappings and in DeletedRows.

Right now DeleteRow adjusts the row when asked, appends it to _deletedRows and sorts the list. It never checks whether the row is already there. With adjust set to true this does no harm, because AdjustRow always lands on a file row that is not deleted: it steps past every deleted row at or below the current value. With adjust set to false the caller passes a file row directly, and nothing stops that row from being one that was deleted earlier. The list then holds the same value twice.

Every consumer of the list assumes each deleted file row appears once. AdjustRow walks the sorted list and bumps rowNumber for every entry at or below it, so a duplicate makes it bump twice for one deleted row. ReverseAdjustRow counts entries at or below the file row, so a duplicate subtracts one too many. The visible row count is probably computed elsewhere as the disk row count minus DeletedRows.Count, so a duplicate also shrinks the table by a phantom row.

Take file row 2 deleted twice with adjust false, so the list is 2, 2. Today AdjustRow(2) sees 2 <= 2 and moves to 3, then sees 2 <= 3 and moves to 4. User row 2 ends up as file row 4, and file row 3, which was never deleted, cannot be reached at all. ReverseAdjustRow(3) gives 3 - 2 = 1, which collides with file row 1. After the fix the second call changes nothing, the list is just 2, AdjustRow(2) gives 3, and ReverseAdjustRow(3) gives 2. The mappings undo each other again, as the AdjustRow and ReverseAdjustRow comments promise.

The cause lies in what DeleteRow stores, so that is where I fix it, not in the readers. I could make AdjustRow skip repeated values while it walks, but then ReverseAdjustRow, RowDeleted and anything that uses DeletedRows.Count would each need the same care. A list that is sorted and distinct by construction keeps all of them correct without touching their loops.

For the check itself I use List<int>.BinarySearch. The list is already kept sorted, so a binary search both answers whether the row is present and, when it is not, gives the complement of the place where it belongs. Inserting at that index keeps the order, so the Sort call after every deletion is no longer needed. That matters because AdjustRow depends on ascending order, and the order now follows from how rows go in rather than from a separate step. A HashSet would drop duplicates but lose the ordering AdjustRow needs, and it would change the type behind DeletedRows, which callers read.

I keep DeleteRow returning void. Whether a deletion was new could be reported with a bool, but no caller asks for that today, and making a repeated deletion silent matches how MakeEdit silently replaces a repeated edit to the same cell. Order and results for first-time deletions stay exactly as they are: the same value goes into the same sorted position that Add plus Sort produced.

RowDeleted still answers by scanning the list with foreach. Its result does not change with distinct entries, but I switch it to the same BinarySearch so the membership test matches the one DeleteRow uses to decide what is already deleted. It returns true exactly when the value is present, as the loop did. Its callers in the reader and the finder pass file rows and get the same answers.

The comments need to say the list is distinct as well as sorted. The header describes deletions as a sorted list of file rows, and the DeleteRow summary explains the sort in terms of AdjustRow. Both get the distinctness guarantee and the reason for it. The AdjustRow summary gains a sentence that each deleted row is stepped over once, which is what makes its example hold. DeletedRows has no comment today. Since callers use its Count as the number of deleted rows, I say there that each row appears once and that the list is live and should only be changed through DeleteRow.

Edge cases: deleting row 0 inserts at index 0, and deleting a row larger than every entry gives a complement equal to Count, so Insert appends. Both are fine for List<int>. Pending cell edits keyed by a deleted row are left alone. GetEdit goes through AdjustRow, which never lands on a deleted row, so those edits cannot surface through it. Dropping them would change what RowEdits returns, which this task does not ask for.

A test should delete file row 2 with adjust false twice and check three things: DeletedRows holds one entry, AdjustRow(2) is 3, and ReverseAdjustRow(3) is 2. It should also delete rows 5 and 2 in that order and confirm the list reads 2, 5 and that AdjustRow(4) is 6, as the existing doc example states. Finally, deleting through adjust true on a table that already has deletions should still add exactly one new entry.

@@ -1,6 +1,6 @@
 /*
  * Keeps pending cell edits and row deletions in memory without changing the data file. Edits are
- * stored by file row and column, and deletions as a sorted list of file rows. AdjustRow and
+ * stored by file row and column, and deletions as a sorted list of distinct file rows. AdjustRow and
  * ReverseAdjustRow convert between the rows the user sees and file rows, which is why the lookups
  * here go through AdjustRow.
  */
@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Pass adjust as false when rowNumber is already a file row. The list is kept sorted
-        /// because AdjustRow relies on visiting deleted rows in ascending order.
+        /// and free of duplicates because AdjustRow relies on visiting each deleted row once, in
+        /// ascending order. Deleting a file row that is already deleted changes nothing.
         /// </summary>
         public void DeleteRow(int rowNumber, bool adjust)
         {
@@ -86,25 +87,29 @@
             if (adjust) 
                 rowNumber = AdjustRow(rowNumber);
 
-            _deletedRows.Add(rowNumber);
-            _deletedRows.Sort();
+            // A file row can only be deleted once. Recording it twice would make AdjustRow
+            // step over it twice and would count it twice in DeletedRows.
+            int index = _deletedRows.BinarySearch(rowNumber);
+            if (index >= 0)
+                return;
+
+            // BinarySearch gives the complement of the insertion point, which keeps the
+            // list sorted without re-sorting it.
+            _deletedRows.Insert(~index, rowNumber);
         }
 
         public bool RowDeleted(int rowNumber)
         {
-            // Determines if the row has been deleted
+            // Determines if the row has been deleted. The list is sorted and distinct, so
+            // this is the same search DeleteRow uses to detect a repeated deletion.
 
-            foreach (int i in _deletedRows)
-            {
-                if (i == rowNumber)
-                    return true;
-            }
-            return false;
+            return _deletedRows.BinarySearch(rowNumber) >= 0;
         }
 
         /// <summary>
         /// Example: with rows 2 and 5 deleted, user row 4 passes 2 and becomes 5, then passes 5 and
-        /// becomes 6, so it maps to file row 6.
+        /// becomes 6, so it maps to file row 6. Each deleted row is stepped over once, which relies
+        /// on DeleteRow never recording the same file row twice.
         /// </summary>
         public int AdjustRow(int rowNumber)
         {
@@ -149,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live sorted list of deleted file rows. Each row appears once, so Count is
+        /// the number of deleted rows. Change it only through DeleteRow.
+        /// </summary>
         public List<int> DeletedRows
         {
             get
